The guild battle team popup reads its button-enabled setting and its anchor only when it is filled. If a caller changes either while a member's deck is on screen, the property takes the new value, but the buttons stay as they were and the popup stays where it was until it is shown again. We want both settings to take effect at once while a member is displayed, so that, for example, the start button can be greyed out as soon as an attack is no longer allowed. Setting them before showing must keep working as today.

The setters for `isEnableButton`, `anchorTransform` and `anchorVec` each do one thing: they store the value in a private field. The buttons and the panel only learn about it when `UpdateUI` runs, because that is where `_isEnableButton` is copied onto the three buttons and where `UpdatePosition` is called. The comment on `_isEnableButton` says so outright: a change takes effect only on the next Show.

That makes the properties misleading while the popup is open. Take a popup shown with `ButtonType.BattleStart` and `isEnableButton` at its default of true. A caller then sets it to false. Today the getter returns false, yet `_buttonStartBattle.isEnabled` is still true, so the player can go on pressing a button that the caller believes is off. With the new setter the value is stored and then `UpdateButtonEnabled` runs, so `_buttonStartBattle.isEnabled` is false as soon as the assignment returns.

The anchor has the same gap. Suppose the popup was filled with no anchor transform and a zero vector, so the panel sits at local position (0, 0, 0). Assigning (120, 40, 0) to `anchorVec` today only changes the field, and the panel stays at zero. Under the new lines the setter goes on to `RefreshPosition`, which calls `UpdatePosition`, and the panel moves to (120, 40, 0) straight away.

A caller could work around this by calling Show again, but that refills the whole popup to change one flag or one coordinate, and the caller has to keep the member and button type at hand to do it. A separate public refresh method would be lighter, but it leaves the trap in place: whoever forgets the extra call still gets a property that disagrees with the screen. Applying the value in the setter needs nothing new from callers, so I prefer that.

The setters must not touch the widgets at every moment, though. Configuring the popup before it is shown is a normal order of calls, and at that point there is no member and nothing to refresh. I therefore put the condition in one small method, `IsFilled`, which requires a stored member. Before the first fill the setters keep doing exactly what they do now, and `UpdateUI` picks the values up as before.

Closing needs more care. The object is destroyed first and the member is cleared only afterwards, with the close notification running in between. A listener that resets `isEnableButton` in that window is harmless today, because the setter only writes a field. If I checked the member alone, the same listener would reach buttons that are already destroyed. So `IsFilled` also tests `this != null`, which relies on Unity's own comparison treating a destroyed component as null. I write the reason next to the check, since it looks redundant to anyone reading it as plain C#.

A popup shown with null data also counts as not filled. Such a call leaves the buttons and position unrefreshed already, so having the setters only store their values in that state follows the same rule. The values are then used the next time a real member is shown.

The three `isEnabled` assignments move into `UpdateButtonEnabled`, which both `UpdateUI` and the setter call, so the two paths cannot drift apart. In `UpdateUI` the call sits where the assignments were, after the visibility lines and before `UpdatePosition`, which keeps the order of a fill the same. The method writes to all three buttons whatever the button type, hidden ones included, exactly as a fill does. Visibility stays with `SetActive` in `UpdateUI`, and the setter never shows or hides anything.

The priority between the two anchors is unchanged, because the setters reuse `UpdatePosition`: the transform wins when one is set, otherwise the vector applies. Assigning `anchorVec` while a transform is set therefore does not move the panel to the vector; it places it at the transform's current local position again. Each assignment positions the panel once and does not follow a transform that moves later, and I say that in the property comment. The file header and the comment on `_isEnableButton` also have to change, the latter because it would otherwise be false.

The fortress list slot assigns `OnClickStartBattleEvent` on the shared popup instance and chooses between the `Nothing` and `BattleStart` types, neither of which this touches. What still has to be checked is whether any caller assigns an anchor after showing and has come to rely on it being ignored, because that popup would now move. Tests should pin down that toggling `isEnableButton` on a filled popup changes all three buttons at once, that a new vector moves the panel only when no transform is set, that values set before Show still arrive, and that assigning any of the three during the close notification throws nothing.

@@ -2,6 +2,7 @@
  * Shows a guild member's battle deck in a popup: nickname, first character icon, character slots,
  * pet slot and one button set. Show stores the member and button type and fills the UI. Which
  * buttons appear depends on ButtonType, and whether they are enabled depends on isEnableButton.
+ * Changing isEnableButton or the anchor while a member is shown takes effect at once.
  * Button clicks only forward the member to callbacks set through the property setters. Closing
  * destroys the object and clears the stored member, position and callbacks.
  */
@@ -61,8 +62,8 @@
         private Transform _anchorTransform;
 
         /// <summary>
-        /// Copied onto all three buttons in UpdateUI, so a change takes effect only on the next
-        /// Show.
+        /// Copied onto all three buttons by UpdateButtonEnabled, both when the UI is filled and
+        /// when isEnableButton changes while a member is shown.
         /// </summary>
         private bool _isEnableButton = true;
 
@@ -92,22 +93,29 @@
             }
         }
 
+        /// <summary>
+        /// Moves the popup at once while a member is shown, otherwise on the next Show. The
+        /// popup is placed once per assignment and does not follow the transform afterwards.
+        /// </summary>
         public Transform anchorTransform
         {
             set
             {
                 this._anchorTransform = value;
-            }
-        }
-
-        /// <summary>
-        /// Consulted only when anchorTransform is null; see UpdatePosition.
+                this.RefreshPosition();
+            }
+        }
+
+        /// <summary>
+        /// Consulted only when anchorTransform is null; see UpdatePosition. Takes effect at the
+        /// same moment as anchorTransform.
         /// </summary>
         public Vector3 anchorVec
         {
             set
             {
                 this._anchorPosition = value;
+                this.RefreshPosition();
             }
         }
 
@@ -122,6 +130,10 @@
             }
         }
 
+        /// <summary>
+        /// Enables or disables the buttons at once while a member is shown, otherwise on the
+        /// next Show. Which buttons are visible is not affected.
+        /// </summary>
         public bool isEnableButton
         {
             get
@@ -131,6 +143,10 @@
             set
             {
                 this._isEnableButton = value;
+                if (this.IsFilled())
+                {
+                    this.UpdateButtonEnabled();
+                }
             }
         }
 
@@ -225,6 +241,31 @@
         }
 
         /// <summary>
+        /// True while the popup displays a member, so that its widgets may be updated directly.
+        /// </summary>
+        private bool IsFilled()
+        {
+            // OnClose destroys the object before it clears the member, so a close listener can
+            // still find a member on a destroyed view.
+            return this != null && this._memberData != null;
+        }
+
+        private void RefreshPosition()
+        {
+            if (this.IsFilled())
+            {
+                this.UpdatePosition();
+            }
+        }
+
+        private void UpdateButtonEnabled()
+        {
+            this._buttonResetDeck.isEnabled = this._isEnableButton;
+            this._buttonEditDeck.isEnabled = this._isEnableButton;
+            this._buttonStartBattle.isEnabled = this._isEnableButton;
+        }
+
+        /// <summary>
         /// The child panel is placed at the anchor transform's local position when one is set,
         /// otherwise at _anchorPosition.
         /// </summary>
@@ -257,9 +298,7 @@
             this._buttonResetDeck.gameObject.SetActive(this._buttonType == GuildBattleTeamView.ButtonType.Reset_Edit);
             this._buttonEditDeck.gameObject.SetActive(this._buttonType == GuildBattleTeamView.ButtonType.Reset_Edit);
             this._buttonStartBattle.gameObject.SetActive(this._buttonType == GuildBattleTeamView.ButtonType.BattleStart);
-            this._buttonResetDeck.isEnabled = this._isEnableButton;
-            this._buttonEditDeck.isEnabled = this._isEnableButton;
-            this._buttonStartBattle.isEnabled = this._isEnableButton;
+            this.UpdateButtonEnabled();
             this.UpdatePosition();
         }
     }
